Form_SuspensionCheckList only gives its per-inspection fields their starting values while it is being constructed. A form that stays open therefore keeps the previous customer, vehicle, images, mileage and checklist results, and the only way back to a clean inspection is to build a new form. Other forms should be able to call a public Restore_Inspection_Defaults on an existing instance and get the same inspection starting values that a new form has. Controls, panel and request flags, print state, scaling and settings must stay untouched, and a newly built form must start with the same values as today.

The constructor of Form_SuspensionCheckList is the only place in these lines that says what a clean inspection looks like. It assigns a long flat list of defaults and then calls InitializeComponent and Lay_Out. Values that belong to one vehicle on the lift, such as PhoneNumber, Mileage_In or LF_Images_List, sit between values that belong to the window or the installation, such as Scale_Form, Drive or _ServerString_vip.

That mixture is the cause of the problem. Because the defaults exist only as constructor statements, nothing can apply them again to an instance that already exists. Somebody who wants to start a second inspection on the same form has to repeat the right subset of assignments elsewhere, or dispose of the form and build another one. A repeated subset goes stale as soon as a new field is added to the constructor.

Long-lived instances matter in this program. Two other forms call UPDATE_Table_VI_Underbody on the shared My.MyProject.Forms.Form_SuspensionCheckList instance, so the form is not just created, shown once and thrown away by a single owner. That method probably reads some of the fields set here, so values left over from an earlier vehicle could end up in a later update.

I want one method, Restore_Inspection_Defaults, that holds the per-inspection defaults. The constructor calls it and so can any other form. Since both use the same statements, a new form and a restored form cannot drift apart. It has to be public because its purpose is to be called from outside, and it takes no arguments because the starting values are fixed.

The main decision is which fields belong in it. I include the checklist lists, the UnderHood, UnderBody, Exterior and Interior objects, the Inprogress objects, and Vehicle, Customer, Estimate and Invoice. The image lists, file names, inspection points, payments, mileage, VehicleInspection, Notification, PDF and the fifteen PictureBox fields go with them. By name and type, all of these describe one customer's vehicle or the record made of it.

I leave out the fields that describe something on screen. IsVisible_UnderBody_LF and the Clicked flags probably mirror what the panels currently show, and setting them to false without moving the panels would make the flags wrong. PictureBox_Selected names a box rather than holding inspection data, so it stays as well. Scale_Form, AdjustFont and the monitor flags depend on the display and do not change with the vehicle.

I also leave Source_Request, Send_Notification, Insert_Notification, Insert_Suspension_Only and Remote_Prepare in the constructor. They look like instructions about how the form is being used, probably set by whoever opens it. Clearing them in the restore method could cancel an instruction that a caller has just given. The three Local_ objects look like settings, and reloading them is a separate concern.

Print state is the closest call. PrintCounter, NumberOfPages, PrintedYaxis and the print options keep their constructor defaults and are not restored. One form can probably print more than once already, in which case the print code must initialise its own counters. I still have to check that before anyone relies on printing directly after a restore. The PictureBox IsPrinted flags do move, because each one refers to a particular image that the restore forgets.

A concrete case shows the difference. Suppose a finished inspection leaves Mileage_In at "84210", three entries in LF_Images_List and PictureBox1_HasImage at true. Under the present lines these values stay for as long as the instance lives, because the assignments to "", an empty list and false run only during construction. After a call to Restore_Inspection_Defaults, Mileage_In is "", LF_Images_List has a count of 0, PictureBox1_HasImage is false and PictureBox1_Image is "none".

A field outside the group behaves differently on purpose. If Scale_Form has been changed from 1.0 to 1.5 for a large display, it is still 1.5 after the restore, since only the constructor assigns 1.0. The same holds for _ServerString_vip, which keeps the string copied when the form was constructed.

For the lists and model objects I create new instances, as the constructor does today, instead of calling Clear on the old ones. Another piece of code may still hold the previous list or estimate, for example to finish saving it, and clearing in place would empty that data underneath it. The consequence is that a control bound to the old list goes on showing the old list until it is bound again.

The method assigns fields only, which lets it run before InitializeComponent, when no designer control exists yet. It also means that a caller using it on a displayed form must save unsaved work first and refresh the controls afterwards. I put both points in the comment above the method, because the name alone could suggest that the screen is cleared too.

Calling the method early in the constructor changes the order of some assignments. VehicleInspection, for instance, is now created before the Local_ objects and before _ServerString_vip is set. The moved fields keep their order among themselves, every value is the same, and all of them are still assigned before InitializeComponent and Lay_Out. The order would matter only if one of the model constructors reached back into this form, which is unlikely but worth a quick look.

A test should construct the form, give every restored field a value other than its default, call the method and compare the fields with those of a fresh instance. It should also check that the list references are new and that a list held from before the call still has its entries. A second check should change Scale_Form, Source_Request, IsVisible_UnderBody_LF and PrintCounter and confirm that they survive. The file's opening comment also needs to say where the inspection defaults now come from.

@@ -1,6 +1,8 @@
 /*
- * Sets up the form's lifetime. The constructor subscribes the Load and Shown handlers, gives each
- * field it lists a starting value, then calls InitializeComponent and Lay_Out in that order.
+ * Sets up the form's lifetime. The constructor subscribes the Load and Shown handlers, gives the
+ * fields their starting values, then calls InitializeComponent and Lay_Out in that order.
+ * The values that belong to one inspection come from Restore_Inspection_Defaults, which other
+ * forms can also call later to start the next inspection on the same instance.
  * Dispose releases the designer component container before handing off to the base Form. Because
  * the field defaults are assigned before InitializeComponent, code that runs during or after
  * control creation reads set values for those fields rather than nulls. Load and Shown fire only
@@ -64,18 +66,88 @@
             this.Load += this.Form_SuspensionCheckList_Load;
             this.Shown += this.Form_SuspensionCheckList_Shown;
             Reset_All = false;
-            // Lists and model objects are created up front, so they start out empty rather than
-            // null.
+            // The inspection data is created up front, so its lists and model objects start out
+            // empty rather than null.
+            Restore_Inspection_Defaults();
+            Source_Request = "ME";
+            Send_Notification = false;
+            Insert_Notification = false;
+            Insert_Suspension_Only = false;
+            Remote_Prepare = false;
+            originalExStyle = -1;
+            enableFormLevelDoubleBuffering = true;
+            // Each doubled backslash in a C# literal is one character, so Drive holds a single
+            // leading backslash followed by the folder name.
+            Drive =  "\\OneDrive";
+            NUM_Page = 0;
+            IsVisible_UnderBody_LF = false;
+            UnderBody_LF_Clicked = false;
+            UnderBody_RF_Clicked = false;
+            UnderBody_LR_Clicked = false;
+            UnderBody_RR_Clicked = false;
+            IsVisible_UnderBody_RF = false;
+            IsVisible_UnderBody_LR = false;
+            IsVisible_UnderBody_RR = false;
+            Google_Directory = "none";
+            Save_Ink = false;
+            PictureBox_Selected = "PictureBox1";
+            DriverName = "C:";
+            StringLength = 0;
+            // Conversions.ToString(0) yields the string "0", so AutoType_Tick holds text, not a
+            // number.
+            AutoType_Tick = Conversions.ToString(0);
+            Local_PartsLaborMarkup = new Class_Parts_Labor_Markup();
+            Local_Terms = new Class_Terms();
+            Local_InvoiceSettings = new Class_InvoiceSettings();
+            DontSaveWhilePrinting = true;
+            ForceUsePrintTALRONOR2 = false;
+            PrintTermsAndTotals = false;
+            PrintedYaxis = 322;
+            PrintCounter = -1;
+            PrintCounter_Payments = -1;
+            NoOfLinesPerPage = 0;
+            NumberOfPages = 1;
+            TotalNumberOfPages = 1.0;
+            // Strings are immutable, so this keeps the server string as it was when the form was
+            // constructed; a later reassignment of MySQLConfig.ServerString does not reach this
+            // field.
+            _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
+            UnderBody_Clicked = false;
+            Exterior_Clicked = false;
+            Interior_Clicked = false;
+            Print_Images = false;
+            Scale_Form = 1.0;
+            AdjustFont = 1.0;
+            Is_Monitor_4k = false;
+            Restart_Inspection = false;
+            Is_Monitor_2k = false;
+            Scale_Font_Up = false;
+            Scale_Font_Down = false;
+            Extend_Form = 0.0;
+            // As with Drive, the escapes give a relative folder path that begins and ends with a
+            // single backslash.
+            SuspensionPath = "\\TALRONOR_Images\\Suspension\\";
+            // InitializeComponent comes after all the defaults so its work sees assigned fields;
+            // Lay_Out runs last, once the designer-generated controls exist.
+            InitializeComponent();
+            Lay_Out();
+        }
+
+        // Puts the fields that describe one inspection back to their starting values. The
+        // constructor uses it for the first inspection; other forms can call it to begin another
+        // one on the same instance. It assigns fields only. Controls, panel and request flags,
+        // print state, scaling and settings stay as they are, so on a displayed form the caller
+        // saves any unsaved work first and refreshes the controls afterwards.
+        public void Restore_Inspection_Defaults()
+        {
+            // Lists and model objects are replaced, not cleared, so code that still holds the
+            // previous inspection's objects keeps their contents.
             Suspension_Checklist_List_LF = new List<Service_CheckList_Class>();
             Is_PSI_Set = false;
             Is_Drive_Set = false;
             Notification = new Class_Notification();
             Printed_Suspension_Checklist_List_LF = new List<string>();
-            Source_Request = "ME";
             UnderHood = new Class_UnderHood();
-            Send_Notification = false;
-            Insert_Notification = false;
-            Insert_Suspension_Only = false;
             Is_Summary_Found = false;
             // One object each for LF, RF, LR and RR; the four image lists further down follow the
             // same naming.
@@ -87,9 +159,6 @@
             Image_Path = "none";
             Exterior = new Class_Exterior();
             Interior = new Class_Interior();
-            Remote_Prepare = false;
-            originalExStyle = -1;
-            enableFormLevelDoubleBuffering = true;
             Inprogress_Customer = new Class_Customers();
             Inprogress_Vehicle = new Class_Vehicles();
             Inprogress_Estimate = new Class_Estimate();
@@ -97,70 +166,27 @@
             Inprogress_Notes = new Estimate_Notes();
             Inprogress_Estimate_Authorization = new Estimate_Authorization();
             Inprogress_PartsLabor_list = new List<Class_PartsLabor>();
-            // Each doubled backslash in a C# literal is one character, so Drive holds a single
-            // leading backslash followed by the folder name.
-            Drive =  "\\OneDrive";
-            NUM_Page = 0;
             PhoneNumber = "";
-            IsVisible_UnderBody_LF = false;
-            UnderBody_LF_Clicked = false;
-            UnderBody_RF_Clicked = false;
-            UnderBody_LR_Clicked = false;
-            UnderBody_RR_Clicked = false;
-            IsVisible_UnderBody_RF = false;
-            IsVisible_UnderBody_LR = false;
-            IsVisible_UnderBody_RR = false;
-            Google_Directory = "none";
             SelectedFile = "none";
-            Save_Ink = false;
-            PictureBox_Selected = "PictureBox1";
-            DriverName = "C:";
-            StringLength = 0;
             Vehicle = new Class_Vehicles();
             Customer = new Class_Customers();
             Estimate = new Class_Estimate();
             Invoice = new Class_Invoice();
-            // Conversions.ToString(0) yields the string "0", so AutoType_Tick holds text, not a
-            // number.
-            AutoType_Tick = Conversions.ToString(0);
             LF_Images_List = new List<Estimate_Images>();
             RF_Images_List = new List<Estimate_Images>();
             LR_Images_List = new List<Estimate_Images>();
             RR_Images_List = new List<Estimate_Images>();
-            Local_PartsLaborMarkup = new Class_Parts_Labor_Markup();
-            Local_Terms = new Class_Terms();
-            Local_InvoiceSettings = new Class_InvoiceSettings();
             Files_Names = new List<string>();
-            DontSaveWhilePrinting = true;
-            ForceUsePrintTALRONOR2 = false;
-            PrintTermsAndTotals = false;
-            PrintedYaxis = 322;
             InspectionPoints_List = new List<string>();
             InspectionPoints_Summary_List = new List<string>();
             MultiplePayments = new List<string>();
-            PrintCounter = -1;
-            PrintCounter_Payments = -1;
-            NoOfLinesPerPage = 0;
-            NumberOfPages = 1;
-            TotalNumberOfPages = 1.0;
             Mileage_In = "";
             Mileage_Out = "";
-            // Strings are immutable, so this keeps the server string as it was when the form was
-            // constructed; a later reassignment of MySQLConfig.ServerString does not reach this
-            // field.
-            _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
             VehicleInspection = new Class_VehicleInspectoin();
-            UnderBody_Clicked = false;
-            Exterior_Clicked = false;
-            Interior_Clicked = false;
-            Print_Images = false;
             ImageFile = new Estimate_Images();
-            Scale_Form = 1.0;
-            AdjustFont = 1.0;
-            Is_Monitor_4k = false;
             // Several path and image fields start as the literal "none" rather than null or an
             // empty string.
-            PDF  = "none";
+            PDF = "none";
             PictureBox1_Image = "none";
             PictureBox2_Image = "none";
             PictureBox3_Image = "none";
@@ -176,19 +202,7 @@
             PictureBox3_IsPrinted = false;
             PictureBox4_IsPrinted = false;
             PictureBox5_IsPrinted = false;
-            Restart_Inspection = false;
-            Is_Monitor_2k = false;
-            Scale_Font_Up = false;
-            Scale_Font_Down = false;
-            Extend_Form = 0.0;
-            // As with Drive, the escapes give a relative folder path that begins and ends with a
-            // single backslash.
-            SuspensionPath = "\\TALRONOR_Images\\Suspension\\";
             ImageName = "none";
-            // InitializeComponent comes after all the defaults so its work sees assigned fields;
-            // Lay_Out runs last, once the designer-generated controls exist.
-            InitializeComponent();
-            Lay_Out();
         }
     }
 }
